Today the local collections can only be updated from a complete list. Any stored collection the list leaves out is deleted, along with its products, related rows and image files. A caller that knows only what changed cannot pass just that without losing everything else. We want a partial update. It should write only the collections it is given and remove only those whose ids are explicitly named for removal, in the same single transaction, leaving every other collection alone. If an id is both supplied and named for removal, removal wins. The existing full update must behave exactly as it does now.

AtualizarColeções treats its argument as the whole truth. Each stored collection is checked with coleções?.Any(x => x.Id == coleçãoNoBanco.Id) == false, and when that holds the collection is deleted. For a mirror of a complete list that is right. But absence is the only way to ask for a removal, so a caller cannot leave a collection out simply because nothing about it changed.

The cost of getting this wrong is high. According to the header comment, a removed collection takes its products, the rows in the product-related tables and its image files with it. Suppose ids 1 and 2 are stored and a caller passes only a renamed collection 2. The present lines update 2 and then delete 1, because no supplied item has id 1. An empty list, which a caller might expect to mean that nothing changed, makes the check true for every stored collection and clears them all.

The writing half already suits a partial update. Whether an item is updated or inserted depends only on whether its id is in the snapshot taken before the transaction, not on whether the supplied list is complete. The only thing that really differs between the two kinds of update is the rule that decides if a stored collection goes. So I want one shared routine that takes that rule as a parameter, with two public methods that each provide their own.

A boolean that switches removal off would be smaller, but it would only solve half the problem. A caller with a list of changes usually also knows what was withdrawn, and would then have no way to express it short of a full update. Taking the ids to remove next to the changed collections covers both needs, and passing no ids gives the plain no-removal behaviour. I also prefer this to a second copy of the transaction body, because two copies of a loop that deletes data would sooner or later drift apart.

The shared routine becomes SincronizarColeções, private, with a Func<Coleção, bool> called deveRemover. It keeps the snapshot, the transaction and the loops as they stand, and only the value of deletarColeção now comes from the delegate. AtualizarColeções passes the same expression it evaluates today, null-conditional operator included, so its removals do not change. A null list still reaches the write loop just as it does now. Func needs the System namespace, so that using directive comes along.

The new method is AtualizarColeçõesParcialmente. With ids 1 and 2 stored, collections 2 and 3 supplied and no ids to remove, it updates 2, inserts 3 and leaves 1 alone, where the full update with the same list deletes 1. If id 1 is named for removal as well, the result matches the full update. An empty list with no ids changes nothing.

The awkward case is an id that is supplied and also named for removal. If the item were written first and removed afterwards, a stored collection would vanish, but a new one would be inserted and survive, because the removal loop only walks the snapshot and a freshly inserted id is not in it. The outcome would then depend on what happened to be stored. I filter such items out before anything is written, so removal wins in both situations: a stored collection is removed and a new one is never inserted.

Walking the snapshot has two other useful effects. An id named for removal that is not stored matches nothing and is ignored, and an id named twice still removes its collection once. I copy the ids into a list up front, since they are tested against every supplied and every stored item and the caller's sequence might be costly or impossible to enumerate repeatedly. I compare with Any rather than a set, in keeping with the existing checks; the number of collections is probably small enough for this not to matter.

Two comments would become wrong if left alone. The header says that stored collections missing from the list are deleted, which will only be true of a full update, and the worked example in the write loop promises the deletion of 1 unconditionally. Both need to tell the two kinds apart. The program registers this class under IColeçõesRepositório, so consumers probably hold that interface. Before they can call the partial update through it, the interface has to declare the method too, which is a separate step; nothing existing depends on it.

Tests should pin the full update first: stored 1 and 2 with supplied 2 and 3 ends as 2 and 3, and an empty list removes everything. For the partial update, the same input without removals should end as 1, 2 and 3, and naming 1 should leave 2 and 3. The overlap deserves two cases, one with a stored id and one with a new id, both ending with that id absent. A last case should name an unknown id and see nothing removed.

@@ -1,12 +1,15 @@
 /*
  * Mirrors a supplied list of collections into the local Coleção table and reads collections back.
  * The update runs in one transaction against a snapshot taken just before it. Ids already stored
- * are updated and new ids are inserted. Stored collections missing from the list are deleted
- * together with their products, the rows in the product-related tables and their image files.
+ * are updated and new ids are inserted. A full update deletes the stored collections missing
+ * from the list; a partial update deletes only those whose ids are named for removal. Either way
+ * a collection is deleted together with its products, the rows in the product-related tables and
+ * its image files.
  */
 using Eldavo.RalveNix.Core.Adapters;
 using Eldavo.RalveNix.Core.Database;
 using Eldavo.RalveNix.Core.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,7 +30,46 @@
             _fileSystem = fileSystem;
         }
 
+        /// <summary>
+        /// Full update: the supplied list is taken as complete, so every stored collection missing
+        /// from it is removed. An empty list therefore removes them all.
+        /// </summary>
         public async Task AtualizarColeções(IEnumerable<Coleção> coleções)
+        {
+            await SincronizarColeções(
+                coleções,
+                coleçãoNoBanco => coleções?.Any(x => x.Id == coleçãoNoBanco.Id) == false);
+        }
+
+        /// <summary>
+        /// Partial update: writes only the supplied collections and removes only those named in
+        /// idsRemovidos. Every other stored collection stays as it is.
+        /// </summary>
+        /// <param name="coleçõesAlteradas">New or changed collections.</param>
+        /// <param name="idsRemovidos">Ids to remove; ids that are not stored are ignored.</param>
+        public async Task AtualizarColeçõesParcialmente(
+            IEnumerable<Coleção> coleçõesAlteradas,
+            IEnumerable<int> idsRemovidos)
+        {
+            // Copied once, because the ids are tested against every supplied and stored item.
+            var ids = idsRemovidos.ToList();
+
+            // Removal wins over writing. Without this filter a new collection named for removal
+            // would be inserted and kept, since the snapshot does not contain it.
+            var coleçõesParaGravar = coleçõesAlteradas.Where(x => !ids.Any(id => id == x.Id));
+
+            await SincronizarColeções(
+                coleçõesParaGravar,
+                coleçãoNoBanco => ids.Any(id => id == coleçãoNoBanco.Id));
+        }
+
+        /// <summary>
+        /// Shared by both updates: writes the given collections, then removes each stored
+        /// collection for which deveRemover returns true, all in one transaction.
+        /// </summary>
+        private async Task SincronizarColeções(
+            IEnumerable<Coleção> coleções,
+            Func<Coleção, bool> deveRemover)
         {
             var connection = _eldavoDb.ObterAsyncConnection();
             // This snapshot, taken before the transaction, decides for each item whether it is an
@@ -38,8 +80,9 @@
             {
                 foreach(var coleçãoApi in coleções)
                 {                    
-                    // Example: stored ids {1, 2} and supplied ids {2, 3} give an update of 2, an
-                    // insert of 3 and, in the loop below, the deletion of 1.
+                    // Example: stored ids {1, 2} and supplied ids {2, 3} give an update of 2 and an
+                    // insert of 3. In the loop below a full update then deletes 1, while a partial
+                    // update deletes 1 only if its id was named for removal.
                     var atualizarColeção = coleçõesNoBanco?.Any(x => x.Id == coleçãoApi.Id) ?? false;
 
                     if (atualizarColeção)
@@ -55,7 +98,7 @@
                 {
                     foreach (var coleçãoNoBanco in coleçõesNoBanco)
                     {
-                        var deletarColeção = coleções?.Any(x => x.Id == coleçãoNoBanco.Id) == false;
+                        var deletarColeção = deveRemover(coleçãoNoBanco);
 
                         if(deletarColeção)
                         {
